In the garage, a change to the player's money or tickets only updates the panel. It stays in memory until something happens to save, so closing or killing the game first silently loses the coins or tickets. Unsaved balance changes should be stored automatically shortly after they settle, even if they keep coming. They should also be stored right after a rewarded-video payout or a visual tuning purchase, and when a race launches or the app is paused or quits. Designers need to be able to adjust the timing or switch this off, and other code should be able to tell whether a balance change is still unsaved.

ChangeMoney adds to Data.CurrentMoney and refreshes the panel, and ChangeTickets does the same for Data.CurrentTicketsCount. The comment in ChangeTickets says outright that neither of them saves and that saving goes through SaveData. The number on screen therefore looks final while the stored value is still the old one, and every caller has to remember a second step that nothing reminds it of.

I know that callers rely on these two methods directly: the UI grants money with ChangeMoney(5f), and the shop code adds tickets with ChangeTickets(add_t). Whether each of them saves afterwards would have to be checked one by one. The controller is the better place for the guarantee, because both kinds of change already pass through it and a future caller gets the same protection for free.

The most direct fix is to call SaveData inside both methods. I decide against it. A payout can touch tickets and money in one go, and a purchase probably changes the balance before or after it records the item, so an immediate save would write several times and could capture a half-finished operation. Marking the balance as unsaved and writing a little later gives the surrounding code time to finish.

So each change sets a flag and restarts a quiet timer of 3 seconds. Update counts it down and calls SaveData when it runs out. Take ChangeMoney(5f) with no other activity. Under the present lines CurrentMoney rises by 5, the panel refreshes, and nothing in the method leads to a save, so a kill ten seconds later loses the 5. Under the new lines the save happens on the first frame at which 3 seconds have been counted, and the same kill loses nothing.

A timer that restarts on each change has a known weakness: steady changes can push the save back forever. I therefore add a second timer that starts only with the first unsaved change and is set to 15 seconds. Suppose money changes every 2 seconds from second 0 to second 14. The quiet timer never reaches zero, but the other one does at about second 15, and the save goes through then. A change at second 16 opens a fresh period with both timers full.

Both timers use unscaled time. The existing video lock counts down with Time.deltaTime, which is fine for a button, but a pending save should not freeze because something sets the time scale to zero. The cost is that a very long frame can use up the delay at once. That only makes the save come early, which is harmless.

Some moments should not wait at all. After a rewarded video the player has already paid with their attention, so I store the result straight after ChangeMoney in the payout. The ticket countdown belongs to the same payout, and since the save writes through Data.Save it should be stored along with the money. Even a payout of zero marks the balance, so the countdown is not left behind in that case.

The visual tuning purchase is the other one. There SaveVisTunData runs first and the price is deducted only at the end. If SaveVisTunData writes to storage itself, which it probably does, a quit in between would leave the tuning stored and the price unpaid. Saving directly after the deduction brings the two together without changing the order of the window steps.

LoadRace needs care because it loads another scene, and the flag and timers live on this component. If the component goes away with the garage scene, as is likely, a pending save would vanish with it. Storing just before Application.LoadLevel(1) closes that gap. The NextScene assignment keeps its place, and when nothing is pending the method does what it does today.

Pausing and quitting are handled through the Unity messages OnApplicationPause and OnApplicationQuit. Only the pausing half of the pause message acts, since resuming has nothing to store. I do not want to depend on these alone: a browser tab or a killed process may never deliver them. The timer in Update is what covers those cases, with a loss limited to the last few seconds.

SaveData is the single place that clears the flag, so any explicit save, including the S key in Update, also cancels a pending automatic one. I clear it before calling Data.Save rather than after. If the save throws, an uncleared flag with an expired timer would repeat the failure on every frame. The price is that a failed save is not retried until the next balance change, and I prefer that to an exception storm.

The behaviour has to be optional, so there is a switch next to the two durations, all three public and so editable in the inspector like the other public fields. Switching it off stops the timer and the immediate saves alike, which leaves saving to explicit SaveData calls as now. The flag is still maintained in that state, because it reports a fact about the balance and not about the option. If the switch is turned back on, the remaining countdown simply continues.

For existing callers the signatures of ChangeMoney, ChangeTickets, SaveData and LoadRace stay as they are, and so does the panel refresh. The difference they can notice is extra writes of the same data through the same Data.Save. One point still has to be checked: that nothing keeps temporary, not yet confirmed values in Data while a balance change is pending, since an automatic save would store those too. The comment claiming that the change methods do not save becomes incomplete, so I reword it, and the file header gains a sentence on the new rule.

Tests should pin down that a change makes the unsaved state true and SaveData makes it false, that the save comes after the delay and not on the same frame, and that repeated changes are still stored by the upper limit. They should also show that a rewarded payout and a tuning purchase leave nothing unsaved when they return, that a pause stores a pending change while a resume does not trigger one, and that with the option off the state stays unsaved until an explicit SaveData. Setting both durations to small values keeps such tests short.

@@ -5,7 +5,8 @@
  * most one prompt window to show. In this file, money and tickets change through ChangeMoney and
  * ChangeTickets, and both refresh the player info panel. Rewarded-video payouts pass through
  * RewardForRVVideoActive and a lock timer that Update counts down. Update also treats Escape as a
- * back or exit key.
+ * back or exit key. A money or ticket change that is not saved explicitly is saved automatically
+ * after a short quiet time, or at once when the garage is left, paused or closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,41 @@
 
 	public bool WhileChangingAdConsent = false;
 
+	/// <summary>
+	/// When false, money and ticket changes are stored only by explicit SaveData calls.
+	/// </summary>
+	public bool AutoSaveEnabled = true;
+	/// <summary>
+	/// Seconds without a further money or ticket change before the balance is saved.
+	/// </summary>
+	public float AutoSaveDelay = 3.0f;
+	/// <summary>
+	/// Longest time in seconds that repeated changes can postpone the automatic save, counted from
+	/// the first unsaved change.
+	/// </summary>
+	public float AutoSaveMaxWait = 15.0f;
+
+	/// <summary>
+	/// Set by ChangeMoney and ChangeTickets, cleared by SaveData.
+	/// </summary>
+	private bool mBalanceUnsaved = false;
+	/// <summary>
+	/// Restarted by every balance change.
+	/// </summary>
+	private float mAutoSaveQuietTimer = 0.0f;
+	/// <summary>
+	/// Started only by the first balance change after a save.
+	/// </summary>
+	private float mAutoSaveLimitTimer = 0.0f;
+
+	/// <summary>
+	/// True from a money or ticket change until the next SaveData, even with AutoSaveEnabled off.
+	/// </summary>
+	public bool HasUnsavedBalance
+	{
+		get { return mBalanceUnsaved; }
+	}
+
 	void Start()
 	{
 		// Records whether ExControl was initialised during this Start, which later decides whether
@@ -382,6 +418,9 @@
 			UIControl.ReturnButtonHandler(false);
 			StartCoroutine(DelaySmth(() => UIControl.OpenInformationWindow(string.Empty, "ConfigurationSaved", false), 0.2f));
 			ChangeMoney(-_price);
+			// The tuning and its price belong together, so the deduction does not wait for the
+			// timer.
+			SaveUnsavedBalance();
 		}
 		else 
 		{
@@ -523,6 +562,10 @@
 		// countdown.
 		ChangeMoney(CalculateRewardForRewardedVideo());
 
+		// Stored at once, together with the ticket countdown lowered above, so a watched video is
+		// never lost.
+		SaveUnsavedBalance();
+
 		CalculateAndUpdateRewardedButton();
 	}
 
@@ -595,26 +638,92 @@
 		// MiddleSceneData is static, so NextScene keeps its value across the load of scene index
 		// 1.
 		MiddleSceneData.NextScene = 2;
+		// The pending state belongs to this component, so it is stored before the scene goes away.
+		SaveUnsavedBalance();
 		Application.LoadLevel(1);
 	}
 
 	public void ChangeTickets(int _ticket) 
 	{
-		// Both change methods refresh the panel but do not save; saving goes through SaveData.
+		// Both change methods refresh the panel and mark the balance as unsaved, but do not save
+		// themselves; saving goes through SaveData, called explicitly or by the automatic save.
 		Data.CurrentTicketsCount += _ticket;
+		MarkBalanceUnsaved();
 		CalculateAndUpdateUserInfo();
 	}
 
 	public void ChangeMoney(float _price) 
 	{
 		Data.CurrentMoney += _price;
+		MarkBalanceUnsaved();
 		CalculateAndUpdateUserInfo();
 	}
 
 	public void SaveData()
 	{
+		// Cleared before the save, so a save that throws is not repeated on every frame by Update.
+		mBalanceUnsaved = false;
 		Data.Save();
 		Debug.Log ("Data saved");
+	}
+
+	/// <summary>
+	/// Restarts the quiet timer on every change; the limit timer starts only with the first
+	/// unsaved one, so a steady stream of changes cannot postpone the save forever.
+	/// </summary>
+	private void MarkBalanceUnsaved()
+	{
+		if(!mBalanceUnsaved)
+		{
+			mBalanceUnsaved = true;
+			mAutoSaveLimitTimer = AutoSaveMaxWait;
+		}
+
+		mAutoSaveQuietTimer = AutoSaveDelay;
+	}
+
+	/// <summary>
+	/// Saves right away when a balance change is pending; does nothing otherwise or when the
+	/// automatic save is switched off.
+	/// </summary>
+	private void SaveUnsavedBalance()
+	{
+		if(AutoSaveEnabled && mBalanceUnsaved)
+		{
+			SaveData();
+		}
+	}
+
+	/// <summary>
+	/// Counts both timers down in unscaled time, so a changed time scale does not hold up the
+	/// save, and saves when either runs out.
+	/// </summary>
+	private void UpdateAutoSave()
+	{
+		if(!AutoSaveEnabled || !mBalanceUnsaved)
+			return;
+
+		mAutoSaveQuietTimer -= Time.unscaledDeltaTime;
+		mAutoSaveLimitTimer -= Time.unscaledDeltaTime;
+
+		if(mAutoSaveQuietTimer <= 0.0f || mAutoSaveLimitTimer <= 0.0f)
+		{
+			SaveData();
+		}
+	}
+
+	void OnApplicationPause(bool _paused)
+	{
+		// Only going to the background matters; resuming has nothing to store.
+		if(_paused)
+		{
+			SaveUnsavedBalance();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveUnsavedBalance();
 	}
 
 	private int _offer_id = 0;
@@ -638,6 +747,9 @@
 				LockForRewardedVideoTimer = 0.0f;
 			}
 		}
+
+		// Runs before the Escape handling, which can return early.
+		UpdateAutoSave();
 
 		if (Input.GetKeyUp(KeyCode.S))
 		{
